With delta cleanup on, an item added to an object list keeps its own zero-valued fields, but objects nested inside that item do not: they are handled as if they were modifications of existing data, so zero fields are lost from the XML. Anything contained in an added item, whether a single object or an object list, should keep its zeros too, because the output otherwise describes the new item incompletely.

CreateXElement receives isAddedObjlistElement, which says whether the attribute being written belongs to a newly added list item. In the branch that reads a single object, the call to SerializePObject passes only the attribute description and the reader, so the flag stops there. The branch for object lists does the same with SerializeObjList. The knowledge that the surrounding item is new is therefore gone one level down, and the nested object is probably treated as a plain delta, where a zero means "unchanged" and is cleaned away.

SerializeObjList has a second form of the same gap. It decides whether its items are added purely from its own Operation: Unknown or Add gives true, anything else gives false. The comment there states the intent, that zero fields of added items survive delta cleanup. For a list that sits inside an added item, its own operation is not the whole answer, since everything under a new item is new as well.

I pass the flag through both branches and let SerializeObjList combine it with the operation check. SerializePObject already accepts the flag as a third argument, as the call in the list loop shows, so the single-object case only needs that argument. For the list I keep the two-argument form, delegating with false, because the method is protected and derived serializers may call it; they get the same operation-based decision as now. Relaxing the zero cleanup itself would be the wrong direction, because real modifications still need their unchanged fields dropped. The result is the same for every item of a list, so I work it out once before the loop.

Take an added item holding a nested object with two integer fields, "0" and "7". Under the present lines the nested call carries no flag, so the "0" is probably dropped and only the "7" is written; with the flag passed on, both should appear. If the only field is "0", the nested object probably vanishes altogether today and should now be written. For a nested list whose operation is neither Unknown nor Add, isAddedElemet is false at present; inside an added item it becomes true, while with the incoming flag false it remains false. A nested list with Unknown or Add already gives true and is unaffected.

An Empty token still returns null from SerializeObjList before anything else happens, and the reader is advanced exactly as before, so token positions do not shift. Tests should run with delta cleanup on and pin down an added item with a nested object containing a zero, the same with a nested object list whose operation is neither Unknown nor Add, and a modified object outside any added item whose zero fields must still disappear. The last one guards against the flag leaking into ordinary deltas.

@@ -115,7 +115,7 @@
 				if (attributeDescription.IsCfgType(CfgTypeMask.Class))
 				{
 					// Read array
-					return SerializeObjList((CfgDescriptionAttributeReference)attributeDescription, tokenReader);
+					return SerializeObjList((CfgDescriptionAttributeReference)attributeDescription, tokenReader, isAddedObjlistElement);
 				}
 				if (attributeDescription.IsCfgType(CfgTypeMask.String))
 				{
@@ -148,7 +148,8 @@
 				if (attributeDescription.IsCfgType(CfgTypeMask.Class))
 				{
 					// Read object
-					return SerializePObject((CfgDescriptionAttributeReference)attributeDescription, tokenReader);
+					// Everything inside an added list item is added as well
+					return SerializePObject((CfgDescriptionAttributeReference)attributeDescription, tokenReader, isAddedObjlistElement);
 				}
 			}
 
@@ -299,10 +300,26 @@
 		/// </summary>
 		protected XElement SerializeObjList(CfgDescriptionAttributeReference parentAttributeDescription, TokenReader tokenReader)
 		{
-			if (tokenReader.TokenType == TokenType.Empty)
-			{
-				return null;
-			}
+			return SerializeObjList(parentAttributeDescription, tokenReader, false);
+		}
+
+		/// <summary>
+		/// Serializes Object List and moves reader to next position (start of element).
+		/// If the list belongs to an added list item, its own items are treated as added too.
+		/// </summary>
+		protected XElement SerializeObjList(CfgDescriptionAttributeReference parentAttributeDescription, TokenReader tokenReader, bool isAddedObjlistElement)
+		{
+			if (tokenReader.TokenType == TokenType.Empty)
+			{
+				return null;
+			}
+
+			// Items of a list whose operation is Unknown or Add are treated as added, so
+			// their zero fields survive delta cleanup. The same holds for any list nested in
+			// an added item, whatever its own operation is.
+			bool isAddedElemet = isAddedObjlistElement
+				|| parentAttributeDescription.Operation == CfgOperation.Unknown
+				|| parentAttributeDescription.Operation == CfgOperation.Add;
 
 			XElement element = null;
 
@@ -311,13 +328,6 @@
 			{
 				if (tokenReader.TokenType != TokenType.Empty)
 				{
-					bool isAddedElemet = false;
-					// Items of a list whose operation is Unknown or Add are treated as added, so
-					// their zero fields survive delta cleanup.
-					if (parentAttributeDescription.Operation == CfgOperation.Unknown || parentAttributeDescription.Operation == CfgOperation.Add)
-					{
-						isAddedElemet = true;
-					}
 					XElement itemElement = SerializePObject(parentAttributeDescription, tokenReader, isAddedElemet);
 					if (itemElement != null)
 					{
